Leaving any trigger currently resets far too much. Stepping out of a crouch zone, a win zone or the wall zone drops every hiding flag, hides the hide button, clears the mamascuns flag and closes the wall again, even while the player is still inside a hiding spot or a wardrobe. Separately, pressing the hide button with no hiding spot available lifts the player 40 units on every frame until the press goes away. An exit should undo only what that kind of trigger set up on entry. A hide press with nowhere to hide should do nothing and be dropped.

Today OnTriggerExit treats every exit alike. It checks the tag only for ColiderCrouch, to set ok back to 0. After that it always clears all 32 TeAscunzi flags and suntindulap, hides MesajBlock, raises Block and hides ButonHide. The comments say this outright: "leaving one zone while still inside another clears every hiding flag" and "This happens even when the trigger being left had opened the wall." The flags, the wardrobe state and the wall all depend on which triggers the player is standing in. Any unrelated exit, such as leaving the low-ceiling zone under a table or walking out of a win zone, wipes all of that.

The second problem sits in Update. The block guarded by Pressed3.Pressed3 moves the player up 40 units before the hiding chain runs. The press is cleared only inside one of the 32 hiding branches. When no TeAscunzi flag is raised, no branch runs, so Pressed3 stays true and the lift repeats every frame. The existing comment gives the example: y = 2 becomes 42 and then 82. A stale press also stays armed. If the player later walks into a hiding trigger, the old press enters that spot on the next frame without a new tap.

For the exit side, the obvious move is to make OnTriggerExit mirror OnTriggerEnter. Leaving a ColiderCrouch zone clears ok. Leaving a hiding trigger clears the hiding flags and hides the button. Leaving mamascuns clears suntindulap. Leaving MesajBlock restores the wall defaults from Start. Any other tag, including the four win zones, leaves everything alone, because nothing in the class ever clears the win flags anyway. I write this as one if/else-if chain on the tag, like the first chain in OnTriggerEnter, so each exit matches at most one kind.

There is one part I cannot make finer. The hiding flags do not record which trigger raised them. Mapping every submasa tag back to its own flag would need another 32-branch chain. So leaving any hiding trigger still drops all 32 flags, exactly as now. The gain is that only hiding exits do this. Overlapping hiding spots are probably rare, and the note in that branch says plainly that it clears all of them. The task wording also fits: a hiding exit undoes what hiding triggers set.

To recognise a hiding tag on exit I need a predicate that matches exactly the tags OnTriggerEnter reacts to: ascunde-te, plus submasa2 through submasa32. A prefix test on "submasa" would be shorter. It would also accept submasa1, submasa33 or a bare submasa, which the enter side ignores. So the predicate compares against "ascunde-te" and then loops i from 2 to 32, comparing against "submasa" + i. The string building on each exit is trivial next to the physics callback. I name the parameter eticheta so it does not shadow the component's own tag property.

The 32 clearing lines themselves stay as they are. I end OnTriggerExit after the new chain and open a private method, StergeAscunzatorile, just above the existing flag-clearing lines. Those lines already sit at the indentation a method body needs. The hiding branch of the exit chain calls this method. After the last clear, the old tail goes away: the unconditional suntindulap reset, the wall reset and the button hide. Each now lives in its own branch.

For the hide press, I considered moving the 40-unit lift into each of the 32 branches. That spreads one rule over 32 copies. Instead I keep the lift where it is and guard it with a second small method, AiAscunzatoare. It returns true when any TeAscunzi flag is raised. If one is, the lift happens once and the chain below picks the first raised flag and clears the press, as now. If none is, the press is cleared on the spot and the player does not move. The hiding chain then sees Pressed3 false and does nothing. That is the same outcome as before for the chain, minus the runaway lift and the stale press.

Take the example from the old comment. The player stands at y = 2 outside every hiding trigger and taps hide. Today y goes to 42 on that frame and to 82 on the next, for as long as Pressed3 stays true. With the guard, AiAscunzatoare is false, Pressed3 becomes false on the first frame, and y stays 2. Now take a player inside submasa5 with TeAscunzi5 raised. Under both versions, y goes from 2 to 42 once. The fifth branch enables MyScript2 on CorpCameraSub5, switches camera1 off and Camerasub5 on, deactivates EuColider, clears TeAscunzi5 and clears the press.

Now a player under a table, inside both a submasa7 trigger and a ColiderCrouch trigger, who crawls out of the crouch zone but stays in the hiding zone. Today that exit sets ok to 0, clears TeAscunzi7 and hides ButonHide, so the spot the player is still in becomes unusable. With the new chain, only ok goes to 0, and TeAscunzi7 and the button stay as they were. The stand-up logic in Update keys off ok, so it behaves exactly as before.

The wardrobe flag matters beyond this class. NPC and NPC1 read suntindulap to decide whether the player counts as hidden and whether they search. Today a player inside a mamascuns trigger who leaves any other trigger becomes visible to them at once. After the change, suntindulap clears only when the mamascuns trigger itself is left. The NPCs then see a steady value for the whole stay. That difference is visible to callers, and it is one of the intended results.

The wall changes the same way. A MesajBlock exit still restores MesajBlock hidden and Block up, like Start. Leaving some other trigger while inside the MesajBlock zone no longer slams the wall shut. An opened wall stays open until the MesajBlock trigger itself is left. The entry logic with Pila1.PilaVAR and potiesi is untouched.

Several comments become false and need mending. The Pressed3 doc says the flag is cleared only when a spot is entered. The ButonHide doc says any trigger exit hides the button. The suntindulap and TeAscunzi docs say any exit clears them. The lift comment describes the runaway rise. The comment in the second hiding branch says other raised flags last until "a trigger exit". The comment in the last branch says an unmatched press stays set into the next frame. Each gets rewritten to the new rules. The ochit comment in Update stays true: the flags still stay raised while the button is hidden, and AiAscunzatoare still lets a press through.

Some edge cases stay as they are. If an NPC has ochit set, the button is hidden, but a press that somehow arrives still enters the raised spot, because the guard checks the flags, not the button. A press that arrives when both NPCs failed the enter check raises no flag, so it is now simply dropped. The win flags, the crouch toggle, the joystick feed and the distance fields are not touched, so the existing player test on amcastigat1 is unaffected.

Tests should pin down the following. Leaving a ColiderCrouch trigger sets ok to 0 but keeps a raised TeAscunzi flag and ButonHide active. Leaving a hiding trigger clears all hiding flags and hides the button. Leaving mamascuns clears suntindulap, and leaving anything else does not. Leaving MesajBlock restores Block active and MesajBlock inactive. A Pressed3 press with no flag leaves transform.position.y unchanged and Pressed3 false after one Update. A press with one flag raises y by exactly 40 once.

@@ -131,13 +131,13 @@
     /// </summary>
     public FixedButon2 Pressed2;
     /// <summary>
-    /// Hide button component. Update reads its Pressed3 flag and clears it only when a hiding spot
-    /// is entered.
+    /// Hide button component. Update reads its Pressed3 flag and clears it on every press: when a
+    /// hiding spot is entered, or straight away when no hiding flag is raised.
     /// </summary>
     public FixedButon3 Pressed3;
     /// <summary>
-    /// On-screen hide button object, shown on entering a hiding trigger and hidden again on any
-    /// trigger exit or while either NPC has ochit set.
+    /// On-screen hide button object, shown on entering a hiding trigger and hidden again on leaving
+    /// a hiding trigger or while either NPC has ochit set.
     /// </summary>
     public GameObject ButonHide;
     public bool a = true;
@@ -156,13 +156,14 @@
     public bool amcastigat1 = false;
     public bool amcastigat2 = false;
     /// <summary>
-    /// True after entering a trigger tagged mamascuns, and cleared by the next trigger exit of any
-    /// kind.
+    /// True after entering a trigger tagged mamascuns, and cleared on leaving a mamascuns trigger.
+    /// Leaving other triggers does not touch it.
     /// </summary>
     public bool suntindulap = false;
     /// <summary>
-    /// One flag per hiding spot. It is raised on entering the spot's trigger and cleared on any
-    /// trigger exit, or when Update uses it to enter that spot.
+    /// One flag per hiding spot. It is raised on entering the spot's trigger and cleared, together
+    /// with every other hiding flag, on leaving any hiding trigger, or when Update uses it to enter
+    /// that spot.
     /// </summary>
     public bool TeAscunzi = false;
     public bool TeAscunzi2 = false;
@@ -548,14 +549,52 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // This runs on exit from any trigger, whatever its tag. The crouch lock clears only on
-        // leaving the low ceiling; leaving one zone while still inside another clears every
-        // hiding flag.
+        // Each exit undoes only what its own kind of trigger set up on entry. Leaving a crouch
+        // zone, a win zone or any other trigger does not drop the hiding flags, the mamascuns
+        // flag or the wall.
         if (other.gameObject.tag == "ColiderCrouch")
         {
             ok = 0;
         }
-
+        else if (EsteAscunzatoare(other.gameObject.tag))
+        {
+            // The flags do not record which trigger raised them, so leaving any hiding trigger
+            // drops all of them and hides the button with them.
+            StergeAscunzatorile();
+            ButonHide.SetActive(false);
+        }
+        else if (other.gameObject.tag == "mamascuns")
+        {
+            suntindulap = false;
+        }
+        else if (other.gameObject.tag == "MesajBlock")
+        {
+            // Leaving the wall zone restores the default from Start: message hidden, wall up.
+            MesajBlock.SetActive(false);
+            Block.SetActive(true);
+        }
+    }
+
+    bool EsteAscunzatoare(string eticheta)
+    {
+        // Exactly the hiding tags that OnTriggerEnter reacts to: ascunde-te and submasa2 to
+        // submasa32.
+        if (eticheta == "ascunde-te")
+        {
+            return true;
+        }
+        for (int i = 2; i <= 32; i++)
+        {
+            if (eticheta == "submasa" + i)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void StergeAscunzatorile()
+    {
         // With every hiding flag dropped, Update cannot use a spot after its trigger has been
         // left; a fresh entry is needed to raise the flag again.
         TeAscunzi = false;
@@ -590,14 +629,19 @@
         TeAscunzi30 = false;
         TeAscunzi31 = false;
         TeAscunzi32 = false;
-
-        suntindulap = false;
-
-        // Any exit also restores the default from Start: message hidden, wall up, hide button
-        // hidden. This happens even when the trigger being left had opened the wall.
-        MesajBlock.SetActive(false);
-        Block.SetActive(true);
-        ButonHide.SetActive(false);
+    }
+
+    bool AiAscunzatoare()
+    {
+        // True while at least one hiding spot can be entered by a press of the hide button.
+        return TeAscunzi || TeAscunzi2 || TeAscunzi3 || TeAscunzi4
+            || TeAscunzi5 || TeAscunzi6 || TeAscunzi7 || TeAscunzi8
+            || TeAscunzi9 || TeAscunzi10 || TeAscunzi11 || TeAscunzi12
+            || TeAscunzi13 || TeAscunzi14 || TeAscunzi15 || TeAscunzi16
+            || TeAscunzi17 || TeAscunzi18 || TeAscunzi19 || TeAscunzi20
+            || TeAscunzi21 || TeAscunzi22 || TeAscunzi23 || TeAscunzi24
+            || TeAscunzi25 || TeAscunzi26 || TeAscunzi27 || TeAscunzi28
+            || TeAscunzi29 || TeAscunzi30 || TeAscunzi31 || TeAscunzi32;
     }
 
 
@@ -658,11 +702,18 @@
 
         if (Pressed3.Pressed3 == true)
         {
-            // This lift runs before the hiding checks, so a press that enters a spot also raises
-            // the player 40 units on that frame. When no hiding flag is raised, the press is not
-            // cleared, and the player rises 40 units on every frame that Pressed3 stays true; for
-            // example, y = 2 becomes 42 and then 82.
-            transform.position = new Vector3(transform.position.x, transform.position.y + 40, transform.position.z);
+            if (AiAscunzatoare())
+            {
+                // A press that will enter a spot below raises the player 40 units once, on the
+                // same frame; the chain below then clears the press.
+                transform.position = new Vector3(transform.position.x, transform.position.y + 40, transform.position.z);
+            }
+            else
+            {
+                // No spot to hide in: the press is dropped without moving the player, so it
+                // cannot lift again on later frames or enter a spot reached afterwards.
+                Pressed3.Pressed3 = false;
+            }
         }
 
         // The first raised flag in numeric order wins. Its flag and the press are both cleared, so
@@ -683,7 +734,7 @@
         {
             // Each later branch repeats the same steps with its own numbered flag, body and
             // camera. Only the first raised flag is used per press, so any other raised flag stays
-            // set until a later press or a trigger exit.
+            // set until a later press or until a hiding trigger is left.
             TeAscunzi2 = false;
             CorpCameraSub2.GetComponent<MyScript2>().enabled = true;
 
@@ -1035,8 +1086,8 @@
         }
         else if (Pressed3.Pressed3 == true && TeAscunzi32 == true)
         {
-            // Last spot in the chain: if all 32 flags are false while Pressed3 is true, no branch
-            // runs and the press stays set into the next frame.
+            // Last spot in the chain. A press with all 32 flags false never reaches this chain
+            // still set, because the block above drops it.
             TeAscunzi32 = false;
             CorpCameraSub32.GetComponent<MyScript2>().enabled = true;
 
